Ignored-path entries are prepared twice when a rule is built. The rule builder trims, expands environment variables and unquotes an entry, then passes the result to the public normalizer, which does all of that again. Queried paths get only one pass. So rules and queries are not normalized the same way, and a variable whose value holds another %NAME% token is expanded twice for rules only. Separator conversion is also repeated by hand in several spots. Each entry should be prepared exactly once, with separator handling in one place.

Today TryCreateRule calls PreparePath on the raw entry and keeps the result as prepared. It uses that value to check for a trailing separator, which is right. It then hands the same prepared string to the public NormalizePath, and NormalizePath starts by calling PreparePath again. So every rule entry is trimmed, run through Environment.ExpandEnvironmentVariables, stripped of quotes and converted to backslashes twice. IsIgnored calls NormalizePath on the queried path directly, so the paths it checks are prepared once. The comment in IsIgnored says the input is normalized the same way as the rules, and that is not quite true.

Most of the time the second pass does nothing. Expanding an already expanded plain path changes nothing, and trimming quotes from an unquoted string changes nothing. It matters when the first pass produces something the second pass still acts on. Suppose an environment variable X holds the literal text %USERPROFILE%\Cache, as an unexpanded string value would. Today the entry %X% becomes %USERPROFILE%\Cache on the first pass and a full profile path under C:\Users on the second, so a rule is created. With a single pass the entry stays %USERPROFILE%\Cache. That is not a drive-letter or UNC absolute path, so the entry is dropped. The same goes for quotes: one pass removes the outer run of quote characters and surrounding whitespace, and a second pass can peel off another layer that sits behind a space. The header comment describes one trim, one expansion and one unquote per entry, so I treat the single pass as the intended behavior.

I want to split NormalizePath in two. The public NormalizePath keeps its name, signature and doc comment. It prepares its argument and then delegates to a private method that works on already prepared text. TryCreateRule calls the private method with its prepared value. Then both rules and queries go through PreparePath exactly once. The private method owns the absolute-path check, the GetFullPath call, the root special case and the trailing-separator trim, all unchanged in meaning. Another option is to have TryCreateRule pass the raw entry to NormalizePath and prepare separately only for the trailing-separator test. That still runs preparation twice per entry, just in a different order, so it does not remove the duplication.

The second duplication is the expression Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar). It appears in PreparePath, twice in NormalizePath (once on the full path and once on the root) and once in IsAbsoluteWindowsPath. I want one small private helper beside EndsWithSeparator and TrimTrailingSeparators and a call to it in each of those spots. In the normalizer I also reorder two lines: I convert separators on the full path first and take the root from the converted string. The root then already has backslashes and can be returned as it is, without a second replace. Path.GetPathRoot returns a prefix of its input and treats both separators alike on Windows, so the root it finds is the same apart from its separators. For C:/ the full path becomes C:\, its root is C:\, both trim to C:, and the method returns C:\ as before.

The helper is never given null. PreparePath calls it only after its whitespace check has passed. IsAbsoluteWindowsPath calls it only after its root has passed a null-or-whitespace check. In the normalizer it gets the result of GetFullPath, which either returns a string or throws into the existing catch. So the helper needs no guard of its own.

Callers that build sets from configured ignored paths, or that call NormalizePaths or NormalizePath directly, see the same results for ordinary entries such as C:\Temp\, "%TEMP%\x" or \\server\share\dir. The visible difference is the double-expansion case above: an entry that only becomes absolute on a second expansion is no longer turned into a rule. The public NormalizePath already did a single pass, so its results do not change at all.

A test should pin down three things. An entry like 'c:/temp/' yields the rule C:\temp, or the casing GetFullPath returns, with descendants included. C:/ normalizes to C:\ with its separator kept. And with a variable whose value holds another %NAME% token, the set built from %VAR% stays empty. Such a test also confirms that IsIgnored and the rules now agree on preparation.

@@ -96,7 +96,15 @@
     /// </summary>
     public static string NormalizePath(string path)
     {
-        var prepared = PreparePath(path);
+        return NormalizePreparedPath(PreparePath(path));
+    }
+
+    /// <summary>
+    /// Normalizes text that has already been through PreparePath, so rules and queried paths are
+    /// each expanded and unquoted exactly once.
+    /// </summary>
+    private static string NormalizePreparedPath(string prepared)
+    {
         if (string.IsNullOrWhiteSpace(prepared) || !IsAbsoluteWindowsPath(prepared))
         {
             return null;
@@ -104,16 +112,15 @@
 
         try
         {
-            var fullPath = Path.GetFullPath(prepared);
+            var fullPath = UseBackslashes(Path.GetFullPath(prepared));
             var root = Path.GetPathRoot(fullPath);
-            fullPath = fullPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             // A bare root keeps its trailing separator, because trimming "C:\" would leave "C:",
             // which is not an absolute root.
             if (!string.IsNullOrEmpty(root) &&
                 string.Equals(TrimTrailingSeparators(fullPath), TrimTrailingSeparators(root), StringComparison.OrdinalIgnoreCase))
             {
-                return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                return root;
             }
 
             return TrimTrailingSeparators(fullPath);
@@ -128,7 +135,7 @@
     {
         rule = null;
         var prepared = PreparePath(rawPath);
-        var normalized = NormalizePath(prepared);
+        var normalized = NormalizePreparedPath(prepared);
         if (string.IsNullOrEmpty(normalized))
         {
             return false;
@@ -159,7 +166,7 @@
             return null;
         }
 
-        return expanded.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return UseBackslashes(expanded);
     }
 
     private static bool IsAbsoluteWindowsPath(string path)
@@ -175,7 +182,7 @@
             return false;
         }
 
-        root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        root = UseBackslashes(root);
         // Accepts a root made of a letter, a colon and a separator, such as D:\.
         if (root.Length >= 3 && root[1] == ':' && root[2] == Path.DirectorySeparatorChar)
         {
@@ -204,6 +211,11 @@
         return string.IsNullOrEmpty(path) ? path : path.TrimEnd(SeparatorChars);
     }
 
+    private static string UseBackslashes(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
+
     private sealed class IgnoredPathRule
     {
         public IgnoredPathRule(string path, bool includeDescendants)
